A render surface is fixed at the size it is built with. When the screen size changes, the only option is to construct a whole new surface, repeating the component count and float choice, and nothing in the class releases the two old targets, so their video memory lingers until the garbage collector gets to them.

Let an existing surface take a new width and height. Both targets should come back in the format originally chosen, with the old pair released at once. Old pixels need not survive. Construction, the formats it picks and swapping must behave as they do today.

The constructor is the only place where the two targets get created, and it uses its arguments and forgets them. It works out a SurfaceFormat from components and fpTexture, but that result exists only as a literal inside each pair of RenderTarget2D calls. Once construction ends, the object holds Ping and Pong and nothing else that says how to make another matching pair. So a surface cannot change size by itself, and a caller who needs a different size has to build a new one and repeat the format arguments correctly.

That need is real in this program. PostProcessHandler builds its surface once from SCREEN_WIDTH and SCREEN_HEIGHT and elsewhere assigns a new RenderSurface made from a width and height, both times with 4 and false. Nothing in the class disposes the replaced targets, so unless the caller does so, which I would still have to check, they wait for finalization. Render targets are large on the graphics side and tiny on the managed side, so the collector has little reason to hurry.

Take a surface built as 1280 by 720 with 4 and false, which must become 1920 by 1080. Today the caller constructs a second object, and the first pair, two Color targets of 3,686,400 bytes each at four bytes per pixel, is merely dropped. With the new lines the caller calls Resize(1920, 1080) on the surface it already has. The format field still says Color, two targets of that size are created, the two small ones are disposed before the method returns, and Ping and Pong refer to the new pair.

To make that possible the surface has to remember two things: the device and the chosen format. I keep the format rather than components and fpTexture, because the switches have already reduced those to a single value and running them again on each resize would achieve nothing. The switches stay where they are, with the same cases and the same exception for an illegal count, but each case now only sets the format. A small CreateTarget method then becomes the one place that spells out the missing mipmaps and DepthFormat.None, so construction and resizing cannot drift apart. A surface asked for 3 floating-point components shows this well: it gets Vector4 targets today, it still does, and after a resize from 64 by 64 to 128 by 128 it has Vector4 again without the caller restating anything.

I considered reading the format and device back from Ping instead of storing them. Ping has a public setter, though, so it may hold a target someone else made in another format, or null, and it may have been disposed. Fields set once in the constructor do not depend on any of that. The cost is that the surface is tied to the device it was given; if the game ever replaces its GraphicsDevice object, a new surface has to be constructed, as now.

Order matters inside Resize. I create both new targets before touching the old ones, so if the size is invalid or memory runs out, the exception leaves Ping and Pong as they were and still usable. The price is that four targets exist for a moment, about 24 million bytes in the example above. Disposing first would lower that peak but could leave the surface holding two dead targets after a failure, and I think that is the worse trade.

I do not skip the work when the requested size equals the present one. Always rebuilding keeps the contract simple and means a call at the same size also revives a pair that was disposed, a state PostProcessHandler already tests for. A caller that wants to avoid needless work can compare sizes itself. The null checks before disposal exist because of the public setter, and for the same reason a Ping assigned from outside is disposed too, which the comment needs to say.

Two more limits belong in that comment. The old pixels are lost, so a resize belongs between frames and not between passes, and neither target should be set on the device when the call is made. Anyone who kept their own reference to the old Ping or Pong now holds a disposed target and must read the property again. The comment on the properties also has to change, since Pong no longer moves only through SwapTargets.

A test needs a real graphics device. It should pin the format for every legal component count with both values of fpTexture, and the exception for 0 and 5. For resizing it should check that both targets report the new width and height and an unchanged Format, that the two previous targets report IsDisposed, and that this holds after a SwapTargets call and with Ping set to null. A further case should request a width of zero and confirm that the old pair survives the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds two render targets of the same size and format for ping-pong passes: one is drawn into
  * while the other is read, and SwapTargets exchanges the references without copying any pixels.
+ * Resize replaces both with a new pair of another size in the same format.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,8 +9,11 @@
 {
     public class RenderSurface
     {
+        private readonly GraphicsDevice _graphicsDevice;
+        private readonly SurfaceFormat _format;
+
         /// <summary>
-        /// Ping has a public setter, while Pong changes only through SwapTargets.
+        /// Ping has a public setter, while Pong changes only through SwapTargets and Resize.
         /// </summary>
         public RenderTarget2D Ping { get; set; }
         public RenderTarget2D Pong { get; private set; }
@@ -21,22 +25,21 @@
         /// </summary>
         public RenderSurface(GraphicsDevice gd, int width, int height, int components, bool fpTexture)
         {
+            _graphicsDevice = gd;
+
             if (fpTexture)
             {
                 switch (components)
                 {
                     case 1:
-                        Ping = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Single, DepthFormat.None);
-                        Pong = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Single, DepthFormat.None);
+                        _format = SurfaceFormat.Single;
                         break;
                     case 2:
-                        Ping = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Vector2, DepthFormat.None);
-                        Pong = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Vector2, DepthFormat.None);
+                        _format = SurfaceFormat.Vector2;
                         break;
                     case 3:
                     case 4:
-                        Ping = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Vector4, DepthFormat.None);
-                        Pong = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Vector4, DepthFormat.None);
+                        _format = SurfaceFormat.Vector4;
                         break;
                     default:
                         throw new System.Exception("Illegal RenderSurface format. Go directly to jail. Do not pass GO.");
@@ -47,19 +50,20 @@
                 switch (components)
                 {
                     case 1:
-                        Ping = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Alpha8, DepthFormat.None);
-                        Pong = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Alpha8, DepthFormat.None);
+                        _format = SurfaceFormat.Alpha8;
                         break;
                     case 2:
                     case 3:
                     case 4:
-                        Ping = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Color, DepthFormat.None);
-                        Pong = new RenderTarget2D(gd, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+                        _format = SurfaceFormat.Color;
                         break;
                     default:
                         throw new System.Exception("Illegal RenderSurface format. Go directly to jail. Do not pass GO.");
                 }
             }
+
+            Ping = CreateTarget(width, height);
+            Pong = CreateTarget(width, height);
         }
 
         /// <summary>
@@ -72,5 +76,29 @@
             Ping = Pong;
             Pong = temp;
         }
+
+        /// <summary>
+        /// Always builds a new pair in the format chosen at construction, then disposes the old one,
+        /// including a Ping assigned from outside. The old pixels are lost. Neither target may be set
+        /// on the device during the call. If creation fails, the old pair stays in place.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            RenderTarget2D newPing = CreateTarget(width, height);
+            RenderTarget2D newPong = CreateTarget(width, height);
+
+            if (Ping != null)
+                Ping.Dispose();
+            if (Pong != null)
+                Pong.Dispose();
+
+            Ping = newPing;
+            Pong = newPong;
+        }
+
+        private RenderTarget2D CreateTarget(int width, int height)
+        {
+            return new RenderTarget2D(_graphicsDevice, width, height, false, _format, DepthFormat.None);
+        }
     }
 }
